Workbenches on a ship's deck can only stand one way. A table can be planted at an angle, but a bench always lies as its model was drawn, so a long one cannot go along the rail and a badly placed one can only be taken up and planted again. Let a bench be planted at a chosen angle and turned later where it stands, with its collision boxes following the turn at once. Code that needs a bench's heading in the world should be able to ask for it. Benches planted without an angle must stay exactly as they are.

A bench today is a type and three deck coordinates. BancadaNoNavio stores Tipo, Lx, Ly and Lz, and its Solidos method generates the furniture model, then adds those coordinates to the corners of every box. Nothing in that path knows about direction, so whichever way the model was drawn is the way the bench lies on every deck.

The gap stands out because the neighbouring method already has the answer for tables. PlantaMesa ends its parameter list with an optional localYaw that defaults to zero, while PlantaBancada takes a type and a position only. So the deck already has a notion of furniture set at an angle, and benches simply do not share it. I want to give them the same optional argument, under the same name and with the same default.

A concrete case shows the cost. Suppose a model has one box from (-1, 0, -0.25) to (1, 0.9, 0.25), two units across the deck and half a unit along it, and the bench is planted at Lx 2, Ly 0, Lz -3. Solidos gives X from 1 to 3 and Z from -3.25 to -2.75. There is no input that yields the same bench lying lengthwise; the only freedom is to slide that box about.

With a quarter turn, the same bench should occupy X from 1.75 to 2.25 and Z from -4 to -2, with its height untouched. That means rotating each box around the bench's own origin first and only then shifting it to the deck position. In the other order, the bench would swing around the middle of the ship and land somewhere nobody asked for.

The sign of the rotation matters, and a centred box hides a mistake in it. I take the convention the ship uses for its heading, where a positive yaw carries +Z towards +X. So x becomes x cos plus z sin, and z becomes z cos minus x sin. For a box spanning X 0 to 1 and Z 0 to 0.5, a positive quarter turn gives X 0 to 0.5 and Z -1 to 0. Tables probably follow the same convention, but that still has to be checked where MesaNoNavio is defined.

The result has to remain a list of Aabb, because LocalSolids hands out one flat array of them. An axis-aligned box cannot represent a slanted one, so for angles between quarter turns I take the smallest upright box that holds the four turned corners. At 45 degrees the example spreads to roughly X 1.12 to 2.88 and Z -3.88 to -2.12. That is bulkier than the bench, but it errs towards blocking, so nobody walks through a corner. At quarter turns it fits to within float rounding.

I considered allowing only quarter turns, which would avoid the bulk entirely. It would also make the bench argument behave differently from a plain angle in radians, and it would silently change what the caller asked for. Turning whole boxes by any angle costs no more code, and a placement tool that prefers right angles can pass only those. The limit on precision belongs in a comment beside the calculation.

Existing benches must not move by even a rounding error. That is why I work from the corners rather than from a centre and half extents. With a yaw of zero the sine is 0 and the cosine is 1, so each turned coordinate equals the one it came from, and the minimum and maximum fall back to the original limits. The first example still gives X 1 to 3 and Z -3.25 to -2.75, through the same final additions as now.

Turning a bench that is already planted deserves its own operation. Taking it up and planting it again would put it at the end of the list and shift the index of every later bench, which is a nasty surprise for anything that addresses benches by number. Since the fields are readonly, I put a new BancadaNoNavio in the same slot with the extra angle added. An invalid index returns false, as the removal methods do, and I make the angle relative because a player turns a bench from where it is.

That operation meets the collision cache. LocalSolids rebuilds when _solidosCache is null or when the total furniture count differs from the one remembered. Replacing one bench with another leaves the count alone, so the count check would keep returning the old boxes. Turning therefore has to null the cache itself. The comment there names the Planta and Tira methods as the ones that do so, and the header speaks only of adding and removing, so both need to mention turning too.

Repeated turns would otherwise let the stored angle grow without bound, so the constructor brings it into the range from minus pi to pi with MathF.IEEERemainder against MathF.Tau. An angle of three quarter turns, about 4.71, is stored as about -1.57, which is the same pose. Zero stays zero. Doing this in the constructor covers planting, turning and any direct construction alike.

Drawing or facing code needs the heading in the world, not just on the deck. TrimYaw already does this for sails by adding the ship's Yaw to the sail's angle, so a matching BancadaYaw for benches sits naturally beside it. With the ship at 0.5 and the bench at 0.25 it gives 0.75. Like TrimYaw it covers heading only; pitch and roll still come from the ship's full rotation.

Compatibility rests on the new argument being last and optional, both in PlantaBancada and in the constructor. The cargo code builds a trial bench from a type and three coordinates to get its boxes, and that call keeps compiling with the same result; it can pass an angle later to test a turned placement. Turning does not check for overlap, just as planting does not, so the caller has to do that first. The network code refills the bench list on its own, so the angle probably does not travel until that format is extended, which is separate work to settle before players can use this.

Tests should pin the boxes at zero, at a quarter turn with an off-centre box so the sign is caught, and at 45 degrees. The most valuable one reads LocalSolids, turns a bench, and reads it again, expecting different boxes from an unchanged furniture count. I would also check that the slot and position survive a turn, that a bad index returns false and leaves the list alone, and that four quarter turns come back to about zero.

@@ -3,8 +3,8 @@
  * runs across the deck, Z along it, and Y up from DeckY plus the quarterdeck stair height.
  * LocalToWorld applies heading, pitch and roll around Position. Benches, chests and tables live in
  * three lists whose collision boxes are merged with the spec's fixed solids into a cached array,
- * and every add or remove clears that cache. Each new ship gets two fixed tables that TiraMesa
- * refuses to remove.
+ * and every add, remove or turn clears that cache. Benches can stand at an angle of their own on
+ * the deck. Each new ship gets two fixed tables that TiraMesa refuses to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +171,8 @@
         LocalToWorld(0.9f, (Spec.Masts.Length > 0 ? Spec.Masts[0].Z + 2.2f : 0), 0.02f);
     /// Ângulo global da vela: o rumo do navio mais o ângulo da vela.
     public float TrimYaw(int mast) => Yaw + SailAngle[mast] * 1.15f;
+    /// Ângulo global da bancada: o rumo do navio mais o giro dela no convés.
+    public float BancadaYaw(int i) => Yaw + Bancadas[i].LocalYaw;
     public Vector3 HelmWorld =>
         LocalToWorld(0, Spec.HelmZ - 0.85f, 0.5f);
     public Vector3 RigWorld(int mast) => LocalToWorld(Spec.Masts[mast].RigX, Spec.Masts[mast].Z);
@@ -213,7 +215,8 @@
             // With no furniture, the spec's own array is returned rather than a copy.
             if (Bancadas.Count == 0 && Baus.Count == 0 && Mesas.Count == 0) return Spec.Solids;
             // The count acts as a version, so items added straight to the public lists also
-            // trigger a rebuild; the Planta and Tira methods clear the cache as well.
+            // trigger a rebuild; the Planta and Tira methods clear the cache as well, and so does
+            // GiraBancada, which leaves the count as it was.
             int versao = Bancadas.Count + Baus.Count + Mesas.Count;
             if (_solidosCache == null || _solidosVersao != versao)
             {
@@ -228,12 +231,13 @@
         }
     }
 
-    /// Planta uma bancada no convés.
-    public void PlantaBancada(TipoBancada tipo, float lx, float lz, float ly)
+    /// Planta uma bancada no convés, girada de localYaw radianos em relação ao navio.
+    public void PlantaBancada(TipoBancada tipo, float lx, float lz, float ly,
+                              float localYaw = 0f)
     {
         // The arguments are reordered here: this method takes lx, lz, ly, while BancadaNoNavio
         // expects lx, ly, lz.
-        Bancadas.Add(new BancadaNoNavio(tipo, lx, ly, lz));
+        Bancadas.Add(new BancadaNoNavio(tipo, lx, ly, lz, localYaw));
         _solidosCache = null;
     }
 
@@ -242,6 +246,19 @@
         // Removing a bench shifts the indices of all later benches down by one.
         if (i < 0 || i >= Bancadas.Count) return false;
         Bancadas.RemoveAt(i);
+        _solidosCache = null;
+        return true;
+    }
+
+    /// Gira no lugar uma bancada já plantada: soma o ângulo, em radianos, ao giro que ela tem.
+    public bool GiraBancada(int i, float angulo)
+    {
+        if (i < 0 || i >= Bancadas.Count) return false;
+        BancadaNoNavio b = Bancadas[i];
+        // A bench never changes after it is built, so a turned one takes over its slot and the
+        // indices of the other benches stay put.
+        Bancadas[i] = new BancadaNoNavio(b.Tipo, b.Lx, b.Ly, b.Lz, b.LocalYaw + angulo);
+        // The furniture count is the same as before, so LocalSolids would not notice by itself.
         _solidosCache = null;
         return true;
     }
@@ -303,19 +320,45 @@
 {
     public readonly TipoBancada Tipo;
     public readonly float Lx, Ly, Lz;
-
-    public BancadaNoNavio(TipoBancada t, float lx, float ly, float lz)
-    { Tipo = t; Lx = lx; Ly = ly; Lz = lz; }
+    /// Giro em torno do próprio eixo vertical, em radianos, entre -pi e pi. Zero é a
+    /// posição em que o modelo foi desenhado.
+    public readonly float LocalYaw;
+
+    public BancadaNoNavio(TipoBancada t, float lx, float ly, float lz, float localYaw = 0f)
+    {
+        Tipo = t; Lx = lx; Ly = ly; Lz = lz;
+        // Wrapped here so that turning a bench again and again never lets the angle grow.
+        LocalYaw = MathF.IEEERemainder(localYaw, MathF.Tau);
+    }
 
     public List<Aabb> Solidos()
     {
-        // The furniture model is generated on every call, and its boxes are only shifted by the
-        // bench position, never rotated.
+        // The furniture model is generated on every call. Its boxes are turned around the bench's
+        // own origin first, and only then shifted by the bench position.
         var cascos = Movel.Gerar(Bancadas.Movel(Tipo), 7).Solidos();
+        float sen = MathF.Sin(LocalYaw), cos = MathF.Cos(LocalYaw);
         var os = new List<Aabb>();
         foreach (var a in cascos)
-            os.Add(new Aabb(new Vector3(a.Min.X + Lx, a.Min.Y + Ly, a.Min.Z + Lz),
-                            new Vector3(a.Max.X + Lx, a.Max.Y + Ly, a.Max.Z + Lz)));
+        {
+            // The boxes stay axis-aligned, so each one becomes the smallest box around its four
+            // turned corners: a close fit at quarter turns, roomier at the angles in between.
+            float minX = float.MaxValue, minZ = float.MaxValue;
+            float maxX = float.MinValue, maxZ = float.MinValue;
+            for (int canto = 0; canto < 4; canto++)
+            {
+                float x = (canto & 1) == 0 ? a.Min.X : a.Max.X;
+                float z = (canto & 2) == 0 ? a.Min.Z : a.Max.Z;
+                // Same direction as the ship's heading: a positive yaw carries +Z towards +X.
+                float gx = x * cos + z * sen;
+                float gz = z * cos - x * sen;
+                minX = MathF.Min(minX, gx);
+                maxX = MathF.Max(maxX, gx);
+                minZ = MathF.Min(minZ, gz);
+                maxZ = MathF.Max(maxZ, gz);
+            }
+            os.Add(new Aabb(new Vector3(minX + Lx, a.Min.Y + Ly, minZ + Lz),
+                            new Vector3(maxX + Lx, a.Max.Y + Ly, maxZ + Lz)));
+        }
         return os;
     }
 }
